In GameBoardFlowInfo, the lists and dictionaries are declared in one place and given their empty starting value in another. A reader looking at a collection cannot tell that it starts out usable. Anyone who adds a collection and forgets the second place gets a null that only fails on first use.

Make each collection's starting state evident from its own declaration, with a single place to maintain. A newly created object must still have every collection empty and ready for entries. Member names, types, declaration order, JSON attributes and parameterless creation all stay as they are.

The class holds ten collections: five lists of actions, and five dictionaries from int to string. Each is declared as a bare public field such as `public List<ResolverTargetAction> ResolverTargetsActions;`, and nothing on that line says what it holds at the start. The answer is in the constructor, whose whole body is ten assignments, each creating an empty list or dictionary. It takes no arguments, computes nothing and makes no choices. It is a second copy of the member list, kept by hand.

The two copies already read differently. The constructor assigns the dictionaries first and then the lists, while the fields declare the lists first. It sets `PlayerActions` before `ChoosedItemsActions`, although the declarations put them the other way round. It also fills `PlayersInfo`, which is only declared below the constructor. None of this is a bug, because the assignments do not depend on each other. It does mean that checking whether every collection is covered takes a name-by-name comparison of two lists in different orders.

The practical risk is in the next collection someone adds. If it is declared and the constructor is missed, the code compiles, the object is created without complaint, and the field is null. The failure comes later, at the first `Add`, away from the line that caused it. The logger creates this object with `new GameBoardFlowInfo()` and then calls `Add` directly on the collections, for instance `PlayersInfo.Add(boss.UniqueID, boss.CardNumber)`. It relies on the starting state without checking it, so that state ought to be hard to get wrong.

The clear idiom here is a field initializer: each collection is created on the line that declares it. Once all ten have one, the constructor has nothing left to do and can go. For a non-static, non-abstract class that declares no constructor, C# supplies a public parameterless one, so `new GameBoardFlowInfo()` compiles and means the same thing. Keeping an empty constructor would only invite somebody to start assigning things there again.

I considered turning the fields into auto-properties with initializers, which is the more fashionable shape. I decide against it for two reasons. A field can be passed by `ref` or looked up as a field through reflection, and a property breaks both; I would have to check the rest of the program before claiming that nobody does so. Property initializers also need C# 6, and I do not want this cleanup to rest on the language version the project is built with. Field initializers work in every version and leave the members exactly the kind they are today.

I also considered marking the collections `readonly`, since the logger only adds to them. That would be a different promise. Any code that assigns a whole list would stop compiling, and Json.NET treats a field it cannot write differently from one it can. The aim is to say where the starting value comes from, not to restrict who may replace it, so the fields stay assignable.

Take a concrete case. Today, after `var info = new GameBoardFlowInfo()`, the constructor has run, `info.DeckRooms` is an empty dictionary, and `info.DeckRooms.Add(7, "R01")` leaves its `Count` at 1. With the initializer on the declaration, the dictionary is created before any constructor body would run, `Count` starts at 0, and the same `Add` leaves it at 1. For a second case, suppose a new list field is declared with nothing else done. In either arrangement it would be null, but with initializers the omission shows on that very line, next to neighbours that all have one.

Serialization needs some thought, because the class summary says the object is meant for it and two members carry `JsonProperty` with `ItemTypeNameHandling = TypeNameHandling.All`. Those attributes stay on `PlayerActions` and `PlayersInfo`, untouched. Names, types and the relative order of the declarations do not change, so the written JSON keeps its shape. On reading, Json.NET creates the object through the parameterless constructor and then fills in the members. The collections exist by then in both arrangements, so a member absent from the text is still an empty collection rather than null.

The order in which the ten objects are created does change: initializers run in the order of the text, so the lists now come before the dictionaries. Nothing can observe that, since each is an independent empty collection from the standard library and no initializer reads another field. An explicit null in the JSON, or a caller assigning null, has the same effect as before, because an initializer only sets the starting value.

I want the convention written down, so the class gets a short remark saying that every collection starts empty and is created at its declaration. Without it, the next person might add a constructor for one new field and bring back the split. The existing comments on the members describe what they hold, not how they are created, so none of them becomes false. The blank line and summary above `PlayersInfo` stay, and that field now simply follows `DeckItems`.

A test should pin the starting state: create an object and assert that each of the ten collections is non-null and has a count of zero. A second check should create two objects, add an entry to `DeckRooms` on one, and confirm that the other stays empty, which guards against somebody later making a field static. A round trip through Json.NET is worth having too: an entry in `DeckHeroes` should come back once, and reading an empty JSON object should give empty collections. All of these should hold before the change as well as after it, which is the point of a cleanup like this.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Game Board information ready to serialize
     /// </summary>
+    /// <remarks>
+    /// Every collection starts empty and is created where it is declared,
+    /// so entries can be added as soon as the object exists
+    /// </remarks>
     public class GameBoardFlowInfo
     {
         /// <summary> Number of players</summary>
@@ -21,16 +25,16 @@
         public int NumberOfCallsToNextRandom;
 
         /// <summary> Discard cards during gameboard initialization because we have extra cards in players hand</summary>
-        public List<DiscardCardsInHandAction> DiscardsCardsInHandActions;
+        public List<DiscardCardsInHandAction> DiscardsCardsInHandActions = new List<DiscardCardsInHandAction>();
 
         /// <summary> Actions to resolve all targets in this game</summary>
-        public List<ResolverTargetAction> ResolverTargetsActions;
+        public List<ResolverTargetAction> ResolverTargetsActions = new List<ResolverTargetAction>();
 
         /// <summary> Actions to choose till end the kind of card to draw</summary>
-        public List<ChooseCardTypeToDrawAction> ChooseCardTypeToDrawActions;
+        public List<ChooseCardTypeToDrawAction> ChooseCardTypeToDrawActions = new List<ChooseCardTypeToDrawAction>();
 
         /// <summary> Actions to choose the active items</summary>
-        public List<ChooseActiveItemAction> ChoosedItemsActions;
+        public List<ChooseActiveItemAction> ChoosedItemsActions = new List<ChooseActiveItemAction>();
 
         /// <summary> Actions to resolve
         /// Boss: -> play card -> resolve target-> effect ->..-> effect -> 
@@ -46,42 +50,27 @@
         /// ..
         /// </summary>
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.All)]
-        public List<ActionBase> PlayerActions;
+        public List<ActionBase> PlayerActions = new List<ActionBase>();
 
         #region Gameboard creation descriptions: all logic elements
 
         /// <summary>Hero decks of all expansions </summary>
-        public Dictionary<int, string> DeckHeroes;
+        public Dictionary<int, string> DeckHeroes = new Dictionary<int, string>();
 
         /// <summary>Spell decks of all expansions </summary>
-        public Dictionary<int, string> DeckSpells;
+        public Dictionary<int, string> DeckSpells = new Dictionary<int, string>();
 
         /// <summary>Room decks of all expansions </summary>
-        public Dictionary<int, string> DeckRooms;
+        public Dictionary<int, string> DeckRooms = new Dictionary<int, string>();
 
         /// <summary>Remaining items decks of each expansion
         /// Each expansion has a certain number of items to reward each player, but a 
         /// larger deck </summary>
-        public Dictionary<int, string> DeckItems;
-
-        public GameBoardFlowInfo()
-        {
-            DeckHeroes = new Dictionary<int, string>();
-            DeckSpells = new Dictionary<int, string>();
-            DeckRooms = new Dictionary<int, string>();
-            DeckItems = new Dictionary<int, string>();
-            PlayersInfo = new Dictionary<int, string>();
-
-            DiscardsCardsInHandActions = new List<DiscardCardsInHandAction>();
-            ResolverTargetsActions = new List<ResolverTargetAction>();
-            ChooseCardTypeToDrawActions = new List<ChooseCardTypeToDrawAction>();
-            PlayerActions = new List<ActionBase>();
-            ChoosedItemsActions = new List<ChooseActiveItemAction>();
-        }
+        public Dictionary<int, string> DeckItems = new Dictionary<int, string>();
 
         /// <summary> Every player assigned to every playerKey </summary>
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.All)]
-        public Dictionary<int, string> PlayersInfo;
+        public Dictionary<int, string> PlayersInfo = new Dictionary<int, string>();
 
         #endregion
 
